A label record carries twelve selling prices spread over three currency levels (house, branch, second branch) plus one currency code per level. Nothing in the class says which price belongs to which currency, or which one should be printed. So every label layout has to decide for itself among current, reduced and target prices, and pair the result with the right currency. Those decisions can easily drift apart between layouts.

The record should answer three questions for any chosen level:
- which price goes on the label,
- which higher target price, if any, may be shown struck through,
- how the price reads as text with its currency.

Nothing that is serialized or compared should change.

Today the price data in this class is a flat row of nullable decimals: Vk_Akt, Vk_Mond, Vk_Soll and Vk_Redu, each in a plain, a _Fili and a _Fili2 variant. The currency codes sit apart in HausWaer, FiliWaer and FiliWaer2. The constructor leaves every price null and sets every currency string to empty text. The only behaviour the class offers on top of the data is equality, hashing, a short ToString and the empty identity members. The link between a price and its currency exists only in the naming and in the German summaries, not in code.

That is a real gap for a type whose whole job is to feed a label printer. A layout that prints a branch label has to know three things: that Vk_Akt_Fili goes with FiliWaer, what to print when the current price is missing, and whether a target price may be shown crossed out. Every report or designer that reads these records repeats that knowledge. The report code that builds filler entries with Ettyp "Leer1", "Leer2" and "Seitenwechsel" shows that layouts already work directly on these properties.

I want the record itself to answer these questions once, keyed by a currency level. I introduce a small nested enum, Preisebene, with Haus, Filiale and Filiale2. It sits inside the class so that it cannot collide with anything else in the GlobaleDefinitionen namespace. Its documentation names exactly which price fields and which currency field belong to each value. I considered a bool-and-int pair, or passing the currency code as a string, but the enum keeps call sites readable and makes an unknown level detectable.

The four price families get one getter each: HoleAktuellenPreis, HoleMonatsPreis, HoleSollPreis and HoleReduziertenPreis. All four share a private static WaehlePreis that switches over the level. HoleWaehrung does the same for HausWaer, FiliWaer and FiliWaer2. An undefined enum value, for example one cast from an unchecked number, throws ArgumentOutOfRangeException. Falling back quietly to the house price would print a wrong amount, and that is worse than a loud failure. Waer2 and Vk_Akt_Euro have no counterparts at the other two levels, so they stay outside the enum. The HoleWaehrung summary says so, so nobody expects them there.

The actual print rule lives in HoleDruckPreis. The summary of Vk_Akt says it can be promotion-based, so the current price is the one a customer really pays and it comes first. Without it the reduced price is used, and without that the target price. A level with none of the three gives null. The null-versus-zero distinction stays as the rest of the class treats it: a stored 0 is a value and prints as zero, just as Equals already tells null and 0 apart for the nullable decimals.

HoleStreichPreis returns the target price only when both it and the print price exist and the target is strictly higher. Otherwise it returns null. This guards against two misleading cases. One is a crossed-out price equal to the selling price, which is exactly what happens when only Vk_Soll is filled and therefore becomes the print price. The other is a crossed-out price below the selling price.

Formatting is the last piece. FormatiereDruckPreis and FormatiereStreichPreis each come in two forms. One takes an IFormatProvider. The other uses CultureInfo.CurrentCulture, which is why System.Globalization joins the imports. Both go through one private FormatierePreis. That method returns empty text for a missing price. Otherwise it formats the amount with "N2" and appends the trimmed currency code after a space, unless the code is null or whitespace, in which case only the amount is returned. Checking IsNullOrWhiteSpace rather than IsNullOrEmpty avoids a trailing blank when a code arrives padded or blank. Returning empty text instead of null fits a label layout, which normally binds text fields directly.

I deliberately keep EtikettDrucken out of these helpers. Its summary asks whether an article label is printed with a price, and it is also false on the filler entries the report code creates. Whether to show the price is a layout decision that already reads that flag. A helper that silently returned nothing whenever the flag is false would hide a price from a caller who asks for it explicitly.

A worked example: an instance built with Vk_Akt 79.95M, Vk_Soll 99.95M and HausWaer "EUR". Today a layout gets three unrelated values and must combine them itself. With the new members, HoleDruckPreis(Preisebene.Haus) gives 79.95 and HoleStreichPreis(Preisebene.Haus) gives 99.95. FormatiereDruckPreis with the invariant culture gives "79.95 EUR", and with a German culture "79,95 EUR". The same instance at Preisebene.Filiale has no prices, so it gives null and empty text. Nothing is borrowed from the house level.

A second example: only Vk_Redu_Fili 49.00M, Vk_Soll_Fili 59.00M and FiliWaer "CHF" are set. The current branch price is null, so the print price falls back to 49.00. The struck-through price is 59.00, and FormatiereStreichPreis with the invariant culture yields "59.00 CHF". If Vk_Redu_Fili is also cleared, the print price becomes 59.00 from Vk_Soll_Fili and the struck-through price becomes null, because the two would be equal.

Serialization and equality must not move. Everything new is a method or a nested type, not a property, and nothing carries DataMemberAttribute. So the data contract, which the class summary describes as opt-in, transfers exactly what it did before. A deserialized instance, whose constructor never runs, still works: its missing strings are null and simply produce amount-only text. Equals, GetHashCode, the operators, ToString and the constructor body keep their logic. I extend the class summary to say the helpers add nothing to the contract, and the Equals summary to say they read only compared fields. Equal instances therefore always yield the same print price, struck-through price and currency, which the Equals comment can now state.

A few comments need adjusting so they stay true and point to the new behaviour. The file header gains a sentence about the per-level price selection. The Vk_Akt summary notes that it comes first in the print rule. The constructor comment beside Waer2 now says that a new instance yields null prices and empty text at every level. Existing callers are unaffected: the object initializers in the report code and in the tests set only existing properties, and the equality assertions on two fresh instances still hold.

Tests should pin down several things:
- The fallback order: current, then reduced, then target.
- The struck-through rule, including the equal-price case returning null.
- Empty text for a level without prices.
- Amount-only output when the currency is empty or blank.
- Culture-specific output for a fixed culture such as the invariant one.
- The exception for an undefined Preisebene value.
- That a fresh instance gives null from HoleDruckPreis for all three levels.

@@ -5,10 +5,13 @@
  * Code25Int to empty text, while the nullable prices, EgalisierungsNr and Picture start null.
  * Equals, GetHashCode and the == and != operators all rest on one shared set of fields, so two
  * instances filled with the same values compare as equal. The identity members inherited from
- * AbbildungBasis return only empty values.
+ * AbbildungBasis return only empty values. For each of the three currency levels (house, branch,
+ * second branch) the class also picks the price to print, the higher target price that may be
+ * shown struck through and the matching currency code, and formats them as label text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -17,12 +20,35 @@
     /// Under the data contract only members marked DataMemberAttribute are written and read.
     /// Mandant has no such mark, so it is not transferred, and a deserialized instance keeps the
     /// default 0 for it. DataContractSerializer also does not run the constructor, so any string
-    /// missing from the data stays null rather than empty.
+    /// missing from the data stays null rather than empty. The price helpers for the three currency
+    /// levels are methods that read the transferred prices and currency codes, so they add nothing
+    /// to the contract and work the same on a deserialized instance.
     /// </summary>
     [DataContractAttribute()]
     public class EtikettDruckDaten : AbbildungBasis, IEquatable<EtikettDruckDaten>
     {
         /// <summary>
+        /// Names one of the three currency levels whose prices a label can show.
+        /// </summary>
+        public enum Preisebene
+        {
+            /// <summary>
+            /// Hauswährung: Vk_Akt, Vk_Mond, Vk_Soll, Vk_Redu und HausWaer.
+            /// </summary>
+            Haus = 0,
+
+            /// <summary>
+            /// Filialwährung: Vk_Akt_Fili, Vk_Mond_Fili, Vk_Soll_Fili, Vk_Redu_Fili und FiliWaer.
+            /// </summary>
+            Filiale = 1,
+
+            /// <summary>
+            /// 2. Filialwährung: Vk_Akt_Fili2, Vk_Mond_Fili2, Vk_Soll_Fili2, Vk_Redu_Fili2 und FiliWaer2.
+            /// </summary>
+            Filiale2 = 2
+        }
+
+        /// <summary>
         /// Kundenetikett haben hier eine 1 , Artikeletiketten eine 0.
         /// </summary>
         [DataMemberAttribute]
@@ -203,6 +229,7 @@
         /// <summary>
         /// aktuellerter Verkaufspreis.
         /// Kann aktionsbezogen sein.
+        /// HoleDruckPreis uses this price first and falls back to Vk_Redu, then Vk_Soll.
         /// </summary>
         [DataMemberAttribute]
         public decimal? Vk_Akt { get; set; }
@@ -280,6 +307,58 @@
         public decimal? Vk_Redu_Fili2 { get; set; }
 
         /// <summary>
+        /// Returns the current selling price of the given level: Vk_Akt, Vk_Akt_Fili or
+        /// Vk_Akt_Fili2.
+        /// </summary>
+        public decimal? HoleAktuellenPreis(Preisebene ebene)
+        {
+            return WaehlePreis(ebene, Vk_Akt, Vk_Akt_Fili, Vk_Akt_Fili2);
+        }
+
+        /// <summary>
+        /// Returns the monthly price of the given level: Vk_Mond, Vk_Mond_Fili or Vk_Mond_Fili2.
+        /// </summary>
+        public decimal? HoleMonatsPreis(Preisebene ebene)
+        {
+            return WaehlePreis(ebene, Vk_Mond, Vk_Mond_Fili, Vk_Mond_Fili2);
+        }
+
+        /// <summary>
+        /// Returns the target price of the given level: Vk_Soll, Vk_Soll_Fili or Vk_Soll_Fili2.
+        /// </summary>
+        public decimal? HoleSollPreis(Preisebene ebene)
+        {
+            return WaehlePreis(ebene, Vk_Soll, Vk_Soll_Fili, Vk_Soll_Fili2);
+        }
+
+        /// <summary>
+        /// Returns the reduced price of the given level: Vk_Redu, Vk_Redu_Fili or Vk_Redu_Fili2.
+        /// </summary>
+        public decimal? HoleReduziertenPreis(Preisebene ebene)
+        {
+            return WaehlePreis(ebene, Vk_Redu, Vk_Redu_Fili, Vk_Redu_Fili2);
+        }
+
+        /// <summary>
+        /// Picks one of three prices by level. An undefined level value throws instead of quietly
+        /// giving the house price.
+        /// </summary>
+        private static decimal? WaehlePreis(Preisebene ebene, decimal? haus, decimal? filiale, decimal? filiale2)
+        {
+            switch (ebene)
+            {
+                case Preisebene.Haus:
+                    return haus;
+                case Preisebene.Filiale:
+                    return filiale;
+                case Preisebene.Filiale2:
+                    return filiale2;
+                default:
+                    throw new ArgumentOutOfRangeException("ebene", ebene, "Unbekannte Preisebene.");
+            }
+        }
+
+        /// <summary>
         /// Barcodedaten
         /// </summary>
         [DataMemberAttribute]
@@ -326,6 +405,26 @@
         /// </summary>
         [DataMemberAttribute]
         public string Waer2 { get; set; }
+
+        /// <summary>
+        /// Returns the currency code that belongs to the prices of the given level: HausWaer,
+        /// FiliWaer or FiliWaer2. Waer2 and Vk_Akt_Euro have no counterparts at the other levels
+        /// and are not returned here.
+        /// </summary>
+        public string HoleWaehrung(Preisebene ebene)
+        {
+            switch (ebene)
+            {
+                case Preisebene.Haus:
+                    return HausWaer;
+                case Preisebene.Filiale:
+                    return FiliWaer;
+                case Preisebene.Filiale2:
+                    return FiliWaer2;
+                default:
+                    throw new ArgumentOutOfRangeException("ebene", ebene, "Unbekannte Preisebene.");
+            }
+        }
 
         /// <summary>
         /// Laufende Nummer.
@@ -526,6 +625,76 @@
             // EtikettDrucken True, WechselEtikett False, AnzahlArtikel 12, AnzahlFilialen 0".
             return string.Format("KundenEtikett {0}, Ettyp {1}, EtikettDrucken {2}, WechselEtikett {3}, AnzahlArtikel {4}, AnzahlFilialen {5}",
                 KundenEtikett, Ettyp, EtikettDrucken, WechselEtikett, AnzahlArtikel, AnzahlFilialen);
+        }
+
+        /// <summary>
+        /// Returns the price that goes on the label for the given level. The current price comes
+        /// first because it may already hold a promotion; without it the reduced price is used,
+        /// and without that the target price. Null means the level has none of the three.
+        /// </summary>
+        public decimal? HoleDruckPreis(Preisebene ebene)
+        {
+            decimal? aktuell = HoleAktuellenPreis(ebene);
+            if (aktuell.HasValue) return aktuell;
+            decimal? reduziert = HoleReduziertenPreis(ebene);
+            if (reduziert.HasValue) return reduziert;
+            return HoleSollPreis(ebene);
+        }
+
+        /// <summary>
+        /// Returns the target price to show struck through next to the print price, but only when
+        /// both exist and the target price is higher. Otherwise the result is null, so a label
+        /// never crosses out a price equal to or lower than the one it sells at.
+        /// </summary>
+        public decimal? HoleStreichPreis(Preisebene ebene)
+        {
+            decimal? druckPreis = HoleDruckPreis(ebene);
+            decimal? sollPreis = HoleSollPreis(ebene);
+            if (!druckPreis.HasValue || !sollPreis.HasValue) return null;
+            return sollPreis.Value > druckPreis.Value ? sollPreis : null;
+        }
+
+        /// <summary>
+        /// Formats the print price of the given level in the current culture.
+        /// </summary>
+        public string FormatiereDruckPreis(Preisebene ebene)
+        {
+            return FormatiereDruckPreis(ebene, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the print price with two decimals, followed by the currency code of the level
+        /// when one is set. Gives empty text when the level has no price.
+        /// </summary>
+        public string FormatiereDruckPreis(Preisebene ebene, IFormatProvider formatProvider)
+        {
+            return FormatierePreis(HoleDruckPreis(ebene), HoleWaehrung(ebene), formatProvider);
+        }
+
+        /// <summary>
+        /// Formats the struck-through price of the given level in the current culture.
+        /// </summary>
+        public string FormatiereStreichPreis(Preisebene ebene)
+        {
+            return FormatiereStreichPreis(ebene, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the struck-through price like FormatiereDruckPreis. Gives empty text when no
+        /// higher target price exists.
+        /// </summary>
+        public string FormatiereStreichPreis(Preisebene ebene, IFormatProvider formatProvider)
+        {
+            return FormatierePreis(HoleStreichPreis(ebene), HoleWaehrung(ebene), formatProvider);
+        }
+
+        private static string FormatierePreis(decimal? preis, string waehrung, IFormatProvider formatProvider)
+        {
+            if (!preis.HasValue) return string.Empty;
+            string betrag = preis.Value.ToString("N2", formatProvider);
+            // A missing or blank currency code leaves the amount alone, without a trailing space.
+            if (string.IsNullOrWhiteSpace(waehrung)) return betrag;
+            return string.Format("{0} {1}", betrag, waehrung.Trim());
         }
 
         /// <summary>
@@ -574,7 +743,8 @@
             FiliWaer = string.Empty;
             FiliWaer2 = string.Empty;
             // Waer2 ends the currency group. The matching prices (Vk_* and Ek_*) are nullable
-            // decimals and stay null, not zero.
+            // decimals and stay null, not zero, so on a new instance HoleDruckPreis returns null
+            // for every level and FormatiereDruckPreis gives empty text.
             Waer2 = string.Empty;
             Bestell_Nr = string.Empty;
             Lieferant = string.Empty;
@@ -606,7 +776,9 @@
 
         /// <summary>
         /// Compares field by field with short-circuit &amp;&amp;, so it stops at the first
-        /// difference. Mandant is checked first.
+        /// difference. Mandant is checked first. The price helpers read only fields compared here,
+        /// so two equal instances always give the same print price, struck-through price and
+        /// currency.
         /// </summary>
         public bool Equals(EtikettDruckDaten other)
         {
